Moving a single point with Set_Point throws away every material assignment: the line snaps back to material 0 everywhere, even though only the vertices near that point moved. Callers that highlight segments and then adjust a point lose the highlight and would have to reapply it. Set_Point should move the ribbon's geometry around that point and keep each segment on the material it already shows.

Today Set_Point stores the new position and calls Set_One_Mesh_Points or Set_Last_Mesh_Points for that index. It then throws that work away by calling m_mesh.Clear(), Set_Mesh_Points() and Set_Triangles(). Set_Triangles goes through Set_One_Triangle for every segment. That writes each segment's six indices into m_triangle_array_0 and zeroes the matching slots in m_triangle_array_1, so anything moved by Set_Material_1 goes back to material 0. The comment in Set_Point admits this. It is still the wrong behaviour for a method that moves one point, because the triangle indices do not depend on point positions at all. Only the vertex positions change.

Take four points, so three segments and 18 indices per array. Suppose Set_Material_1(1) has run. Array 1 holds (2, 3, 4, 3, 5, 4) in slots 6 to 11, and those slots in array 0 are zero. After Set_Point(2, p) the full rebuild puts (2, 3, 4, 3, 5, 4) back into array 0 and zeroes array 1, so segment 1 draws with material 0 again. With the new lines, neither index array is touched. Only m_mesh.vertices is reassigned, so segment 1 stays on material 1 in its new position.

I could keep the full rebuild and save and restore the two index arrays around it. That still clears the mesh and rewrites every vertex for no reason. A cleaner fix is to recompute only the vertices that actually depend on the moved point. Set_One_Mesh_Points(i) reads points i and i + 1, so moving point k changes the offsets of point k - 1 (when k > 0) and of point k itself (when k is not the last). Set_Last_Mesh_Points reads the last two points, so it has to run whenever k is either of them, which is k >= m_number_points - 2. The present partial update misses the k - 1 case, and that is probably why the full rebuild was there. Assigning m_mesh.vertices with an array of the same length keeps the existing submesh triangles valid, and assigning vertices also refreshes the bounds.

Edge cases: with k = 0, only point 0's own offsets change, plus the last point's if there are just two points. With k = m_number_points - 1, point k - 1 is recomputed through Set_One_Mesh_Points, which is valid because k - 1 < m_number_points - 1, and then Set_Last_Mesh_Points runs. Set_Points keeps its full rebuild and still resets materials. The header comment currently claims that both Set_Points and Set_Point reset materials, so it needs correcting to describe only Set_Points that way. None of the other callers use Set_Point, so their behaviour is unchanged.

A test should assign material 1 to a middle segment and then move an endpoint of that segment. It should check that the segment's indices are still in array 1 and still zero in array 0. It should also check that the vertices of the previous point, the moved point and the last point match what a full Set_Points with the same data produces.

@@ -2,8 +2,9 @@
  * Draws a flat ribbon of fixed width along a polyline as a mesh with two submeshes, so that each
  * segment can show either of two materials. Init_My_Line_Renderer must run first. It sizes the
  * arrays, adds the MeshFilter and MeshRenderer, and builds two vertices per point, offset to each
- * side of the segment direction, plus two triangles per segment. Set_Points and Set_Point rebuild
- * every vertex and triangle, which also puts every segment back on material 0. Set_Material_0 and
+ * side of the segment direction, plus two triangles per segment. Set_Points rebuilds every vertex
+ * and triangle, which also puts every segment back on material 0. Set_Point only moves the
+ * vertices that depend on the changed point and keeps each segment's material. Set_Material_0 and
  * Set_Material_1 then move a segment's six indices from one submesh's index array to the other's.
  */
 using UnityEngine;
@@ -84,20 +85,21 @@
     public void Set_Point(int p_index, Vector3 p_point) {
         m_points[p_index] = p_point;
 
-        // The last point has no following point, so it needs the separate routine that looks
-        // backwards.
-        if (p_index == m_number_points - 1)
+        // Moving a point changes the offsets of the point before it, whose outgoing segment now
+        // ends elsewhere, and of the point itself. The last point has no following point, so its
+        // offsets come from the routine that looks backwards, which reads the last two points.
+        if (p_index > 0)
+            Set_One_Mesh_Points(p_index - 1);
+
+        if (p_index < m_number_points - 1)
+            Set_One_Mesh_Points(p_index);
+
+        if (p_index >= m_number_points - 2)
             Set_Last_Mesh_Points();
-        else
-            Set_One_Mesh_Points(p_index);
-
-        // The full rebuild also recomputes the neighbouring segment's vertices and resets every
-        // segment to material 0.
-        m_mesh.Clear();
-        m_mesh.subMeshCount = 2;
-
-        Set_Mesh_Points();
-        Set_Triangles();
+
+        // Only the vertex positions change. The triangle index arrays stay as they are, so each
+        // segment keeps its current material.
+        m_mesh.vertices = m_mesh_points;
     }
 
     public void Reset_All_To_Original_Material() {
